Listeners to SWITCH_TURN_EXECUTED learn only whose turn it now is, so anything that also concerns the opponent must work that out separately. The signal should also carry the other candidate as "OpposingCandidate", on the initial switch and every later one, leaving "CurrentCandidate" as it is.

SwitchTurnExecuted and InitialSwitchTurnExecuted each hold the same four statements: fetch the shared SWITCH_TURN_EXECUTED signal, clear its parameters, attach "CurrentCandidate" and dispatch. A listener that needs the candidate who is now waiting gets nothing for that from the signal. This class manages both sides, so it is the natural place to supply the answer once.

The new parameter has to be present on the first turn as well as on later ones, otherwise a listener would need to know which kind of switch it is handling. I therefore let both overrides call one private method that builds and sends the signal, rather than adding the same statements to two copies that could drift apart. For the lookup I use ResolveView and ResolveOtherView instead of comparing model references, so the pairing follows the rule this class already has for telling the two sides apart. The public overrides keep their names and signatures, which matters because TurnSequenceManager and CorruptionTurnManager both hold a field of this type.

Say the candidates are A and B. When A becomes current, the signal today carries CurrentCandidate = A and nothing else; afterwards it carries CurrentCandidate = A and OpposingCandidate = B. When B becomes current, it carries B and A respectively. If the current candidate is null, today's code still dispatches with a null value. I keep that by skipping the lookup, so such a dispatch has no "OpposingCandidate" at all. That is probably a rare state during a turn switch, but a listener should not start missing the signal because of this addition.

The clearing step stays ahead of both attachments, so an opponent from an earlier turn cannot linger on the shared signal object. A test should pin down both parameters for the initial switch and for a later one, with each side current in turn, plus the null case: one dispatch, and no leftover opponent from the previous turn. Existing listeners that read only "CurrentCandidate" get the same value as before.

@@ -179,11 +179,24 @@
 	}
 
 	public override void SwitchTurnExecuted() {
-		// The signal object is shared, so its parameters are cleared before the current candidate
-		// is attached and it is dispatched.
+		DispatchSwitchTurnExecuted();
+	}
+
+	private void DispatchSwitchTurnExecuted() {
+		CandidateViewModel currentCandidate = this.CandidatesManager.CurrentCandidate;
+
+		// The signal object is shared, so its parameters are cleared before the candidates are
+		// attached and it is dispatched.
 		Signal systemSignal = GameSignals.SWITCH_TURN_EXECUTED;
 		systemSignal.ClearParameters();
-		systemSignal.AddParameter("CurrentCandidate", this.CandidatesManager.CurrentCandidate);
+		systemSignal.AddParameter("CurrentCandidate", currentCandidate);
+
+		// Without a current candidate there is no opponent, so the parameter is left out.
+		if (currentCandidate != null) {
+			CandidateInvisibleView otherView = ResolveOtherView(ResolveView(currentCandidate));
+			systemSignal.AddParameter("OpposingCandidate", otherView.Candidate);
+		}
+
 		systemSignal.Dispatch();
 	}
 
@@ -213,12 +226,9 @@
 	}
 
 	public override void InitialSwitchTurnExecuted() {
-		// Sends the same SWITCH_TURN_EXECUTED signal, with the same parameter, as
+		// Sends the same SWITCH_TURN_EXECUTED signal, with the same parameters, as
 		// SwitchTurnExecuted.
-		Signal systemSignal = GameSignals.SWITCH_TURN_EXECUTED;
-		systemSignal.ClearParameters();
-		systemSignal.AddParameter("CurrentCandidate", this.CandidatesManager.CurrentCandidate);
-		systemSignal.Dispatch();
+		DispatchSwitchTurnExecuted();
 	}
 
 	private void ResolveAllDistrictCaptureEffects() {
